When a notification group reads its details back from XML and one of the fields fails to convert, the method reports failure but keeps whatever fields it had already taken from earlier nodes. The group can end up with a new Id and name from one message while keeping its old description, destinations and active flag, and nothing tells the caller which fields changed. A failed read should leave the group exactly as it was, and a successful read should behave as it does today, including how a null destination list empties the current collection.

UpdateDetailsFromXML walks the node and each NextSibling. For every node whose name matches a field, it converts the value and assigns it straight to the property: this.Id, this.GroupName, this.Description, this.Destination or this.Active. After each conversion it checks ResultIsInvalid and returns false at once if it is set. The comment above the flag says so plainly: the first failed conversion leaves any earlier fields already updated.

That is the weakness. The method's result says whether the read worked, but a false result does not mean nothing happened. The object is left as a mix of two states. Take siblings Id = G2, GroupName = "Night", Description = "Late shift", then a Destination node that fails to convert, on a group that holds Id G1, name "Day", description empty and two destinations. Today Id becomes G2, GroupName becomes "Night" and Description becomes "Late shift". The method then returns false, and the group still holds the two old destinations. A caller that sees false and keeps using the group, or logs it, now has a group that claims an identity it only half received.

Order makes it worse. The writer emits Active last, after the destination collection. Suppose only the Active node is malformed. Today the Destination assignment has already gone through, so the group's collection reference has been replaced by the decoded one. Then false comes back, and the old Active value sits next to the new destinations. The reader is said not to depend on node order, but how much of a bad message lands does depend on it.

The fix I want is all-or-nothing. First convert every matching node into locals. Then, only after the loop ends without a failure, apply those locals to the properties. I seed the locals id, groupName, description and active from the current property values. That keeps today's behaviour for names that never appear: a field with no node keeps its value. A repeated name still keeps the last value, because each match overwrites the local just as it overwrote the property before.

I thought about the other route the code suggests: take a snapshot of the fields at the start and restore it before each return false. That needs the same set of locals plus a restore block repeated at five return points. It also still assigns through the Destination setter during the loop. That setter clears the current collection in place on null, and a restore cannot undo a Clear on a collection that a caller may share. Deferring the assignments avoids touching the live object at all until it is safe, so I go that way.

Destination is the only field needing care. Its setter is not a plain assignment. Null clears the existing collection in place, and a non-null value replaces the reference. The current loop gives that setter every converted value in sequence, so a sequence of Destination nodes has effects I must keep on the success path. If I store only the last value, then null followed by X would just replace with X. Today the original collection is first cleared and then replaced. Any caller still holding that original object would see a difference.

So I track two things for the destination. One is a clearDestination flag for "a null arrived while no decoded collection was pending", which stands for the setter clearing the live collection. The other is a destination local for the latest decoded collection. When a null arrives and a decoded collection is already pending, I clear that pending collection in place. That matches today, where the null would have hit the setter after the reference had been replaced and so cleared the decoded one. When applying, I pass null to the setter first if the flag is set, and then the pending collection if there is one.

Checking the sequences against the current lines gives these results. A single null clears the original, as today. A single X replaces, as today. Null then X clears the original and then replaces with X, as today. X then null leaves the group holding X emptied and the original untouched, as today. X, null, Y ends holding Y with the original untouched, as today. Clearing a pending collection during the loop only touches an object that nobody else has yet, so a later failure still leaves nothing visible.

The type arguments to ConvertFromXML stay as they are: this.Id.GetType (), this.GroupName.GetType (), typeof (string), this.Destination.GetType () and this.Active.GetType (). The properties are no longer written during the loop, so these calls now always read the group's starting values. For value types and the collection, the runtime type is unchanged. For GroupName it was already the current string's type. The casts also stay in the same place, before the ResultIsInvalid check, so any exception a cast could throw today is thrown at the same point. I keep those concerns separate from this fix.

On success the values are applied in the order Id, GroupName, Description, Destination, Active. Today they land in node order. The property setters other than Destination are plain field writes that do not depend on each other, so the end state is the same. The only setter with an effect beyond its own field is Destination, and its sequence is reproduced as described.

The comments have to follow. The comment above ResultIsInvalid now states the opposite of the new behaviour, so I rewrite it. The comment inside the Destination branch, about a null reaching the setter, becomes a description of the deferred handling. The method's empty returns tag gets a real description: true when everything converted and was applied, false when a conversion failed and the group is untouched. The summary says the same. The comment on the loop, about skipped names and repeated names keeping the last value, stays true.

Callers of UpdateDetailsFromXML probably come through the base class's XML handling, and they see the same true or false as before. The round trip that writes a group named "Shift" with Active false and one destination "Lead" and reads it back must give the same group, name, flag and single destination. Every node converts there, so all values are applied exactly as before. Nothing about the written XML changes. GetEventDetailsXML is untouched, so stored or transmitted messages keep their format.

A test should build a group with known values, such as Id G1, name "Day" and one destination. It should then feed a node list with a valid Id, a valid GroupName, a valid Destination and a malformed Active. It should assert that the result is false and that Id, GroupName, Description, the Destination reference, its contents and Active all equal the starting values. A second case should feed a Destination node that converts to null after a valid one and check the group ends with an empty collection while the original collection object is not cleared. A third should pin that a single null Destination still empties the group's existing collection.

@@ -132,17 +132,27 @@
         }
 
         /// <summary>
-        /// Sets the details from xml node list
+        /// Sets the details from xml node list. Either every field read from the nodes is applied
+        /// or, when any conversion fails, none of them is.
         /// </summary>
         /// <param name="node">node list containing notification group message details</param>
-        /// <returns></returns>
+        /// <returns>true if every node converted and the values were applied; false if a
+        /// conversion failed, in which case the group is left unchanged</returns>
         protected override bool UpdateDetailsFromXML(XmlNode node)
         {
 
 
-            // Returning false on the first failed conversion leaves any earlier fields already
-            // updated.
+            // Converted values are collected in locals and only applied once every node has been
+            // read, so returning false on a failed conversion leaves the group exactly as it was.
             bool ResultIsInvalid = false;
+            Guid id = this.Id;
+            string groupName = this.GroupName;
+            string description = this.Description;
+            bool active = this.Active;
+            // clearDestination stands for a null result reaching the setter while no decoded
+            // collection was pending; destination holds the latest decoded collection.
+            bool clearDestination = false;
+            DestinationCollection destination = null;
 
             // Visits node and each NextSibling; names that match no field are skipped, and a
             // repeated name keeps the last value.
@@ -150,7 +160,7 @@
             {
                 if (XMLFieldConversions.IsCorrectNode ("Id", node))
                 {
-                    this.Id = (Guid)XMLFieldConversions.ConvertFromXML (node, this.Id.GetType (), ref ResultIsInvalid);
+                    id = (Guid)XMLFieldConversions.ConvertFromXML (node, this.Id.GetType (), ref ResultIsInvalid);
                     if (ResultIsInvalid)
                     {
                         return false;
@@ -158,7 +168,7 @@
                 }
                 if (XMLFieldConversions.IsCorrectNode ("GroupName", node))
                 {
-                    this.GroupName = (string)XMLFieldConversions.ConvertFromXML (node, this.GroupName.GetType (), ref ResultIsInvalid);
+                    groupName = (string)XMLFieldConversions.ConvertFromXML (node, this.GroupName.GetType (), ref ResultIsInvalid);
                     if (ResultIsInvalid)
                     {
                         return false;
@@ -166,7 +176,7 @@
                 }
                 if (XMLFieldConversions.IsCorrectNode ("Description", node))
                 {
-                    this.Description = (string)XMLFieldConversions.ConvertFromXML (node, typeof (string), ref ResultIsInvalid);
+                    description = (string)XMLFieldConversions.ConvertFromXML (node, typeof (string), ref ResultIsInvalid);
                     if (ResultIsInvalid)
                     {
                         return false;
@@ -175,18 +185,34 @@
 
                 if (XMLFieldConversions.IsCorrectNode ("Destination", node))
                 {
-                    // A null conversion result reaches the setter and empties the existing
-                    // collection.
-                    this.Destination = (DestinationCollection)XMLFieldConversions.ConvertFromXML (node, this.Destination.GetType (), ref ResultIsInvalid);
-                    if (ResultIsInvalid)
-                    {
-                        return false;
+                    DestinationCollection readDestination = (DestinationCollection)XMLFieldConversions.ConvertFromXML (node, this.Destination.GetType (), ref ResultIsInvalid);
+                    if (ResultIsInvalid)
+                    {
+                        return false;
+                    }
+                    // A null result empties whatever an earlier Destination node produced; with
+                    // none pending, it is remembered so the setter empties the existing
+                    // collection when the values are applied.
+                    if (readDestination == null)
+                    {
+                        if (destination != null)
+                        {
+                            destination.Clear ();
+                        }
+                        else
+                        {
+                            clearDestination = true;
+                        }
+                    }
+                    else
+                    {
+                        destination = readDestination;
                     }
                 }
 
                 if (XMLFieldConversions.IsCorrectNode ("Active", node))
                 {
-                    this.Active = (bool)XMLFieldConversions.ConvertFromXML (node, this.Active.GetType (), ref ResultIsInvalid);
+                    active = (bool)XMLFieldConversions.ConvertFromXML (node, this.Active.GetType (), ref ResultIsInvalid);
                     if (ResultIsInvalid)
                     {
                         return false;
@@ -195,6 +221,19 @@
 
                 node = node.NextSibling;
             }
+            // Every node converted, so the collected values can now be applied to the group.
+            this.Id = id;
+            this.GroupName = groupName;
+            this.Description = description;
+            if (clearDestination)
+            {
+                this.Destination = null;
+            }
+            if (destination != null)
+            {
+                this.Destination = destination;
+            }
+            this.Active = active;
             return true;
         }
 
